A keep-alive check that is switched on during a server move, or is running when one begins, ends silently and never watches the new connection. It should pick up again with a fresh count soon after the move finishes, unless it has been switched off meanwhile.

ReqCheckAlive returns at once when GlobalFunc.isMovingServer is true. Nothing is sent and no timeout is scheduled, so there is nothing left to call it again, yet runCheck can still be true. The move code itself sets runCheck to true, so a request landing inside a move is probably an ordinary case. The watchdog then looks switched on while doing nothing, just when a fresh connection most needs watching.

I want the early return to leave a wake-up behind when runCheck is true: a one-second Invoke of a small ResumeCheckAlive method. The simpler choice is to have ReqCheckAlive invoke itself, but that carries the old counters over. Requests sent before the move may never be answered once the server changes, and they should not count against the new one. So the resume sets CntTrySend and CntKeepAlive to 0 and drops any pending CheckNetAliveTimeoutResponse before asking again. Say CntKeepAlive is 2 when the move starts. Today the next request returns and nothing follows. With the resume, the count goes to 0 and the first request after the move makes it 1. If the move is still running a second later, ReqCheckAlive simply books another wake-up.

Two overlapping chains are the main risk. ReqCheckAlive is public, so a direct call can arrive while a wake-up is waiting; cancelling the wake-up at the top of every call keeps at most one pending. Switching off matters too: the stop branch cancels only the timeout today, so it must cancel the wake-up as well. ResumeCheckAlive also returns when runCheck is false, which covers the gap before the stop branch has run. A direct call during a move with runCheck false still does nothing, as now.

A test should hold isMovingServer true, set runCheck to true and call ReqCheckAlive, then check that no request goes out until the flag clears and that one follows within about a second. A second case should clear runCheck during the move and expect no request afterwards. Callers will notice that requests now resume after a move, so a dead new connection can probably lead to the usual timeout handling.

@@ -41,11 +41,31 @@
 		NDebug.Log("ChcekNetAlive: Answer!!!");
 	}
 
+	/// <summary>
+	/// Starts a fresh round of requests after a server move. If the move is still in progress,
+	/// ReqCheckAlive schedules this again.
+	/// </summary>
+	void ResumeCheckAlive()
+	{
+		if(!runCheck) return;
+
+		CancelInvoke("CheckNetAliveTimeoutResponse");
+		CntTrySend = 0;
+		CntKeepAlive = 0;
+		ReqCheckAlive();
+	}
+
 	public void ReqCheckAlive()
 	{
-		// While the server move is in progress, nothing is sent and no timeout is scheduled, so
-		// the retry chain ends here.
-		if(GlobalFunc.isMovingServer) return;
+		CancelInvoke("ResumeCheckAlive");
+
+		// While the server move is in progress, nothing is sent and no timeout is scheduled. If
+		// the check is on, it tries again every second until the move is over.
+		if(GlobalFunc.isMovingServer)
+		{
+			if(runCheck) Invoke("ResumeCheckAlive", 1f);
+			return;
+		}
 
 		NDebug.LogWarning("ChcekNetAlive: Requested");
 		CntKeepAlive++;
@@ -95,6 +115,7 @@
 				NDebug.LogWarning("ChcekNetAlive: Stop");
 				runChecklOld = runCheck;
 				CancelInvoke("CheckNetAliveTimeoutResponse");
+				CancelInvoke("ResumeCheckAlive");
 			}
 		}
 	}
